Each entry in our Atom feed carries a post's text only as full HTML content. A reader that shows a list of posts has nothing short to display, so it must cut up the markup itself or show the whole post. Please give every visible post that has words a short plain-text summary next to its full content: no tags, entities decoded, long posts shortened to about 300 characters without splitting words where possible. Hidden posts must not reveal their text this way, and posts with no words should have no summary. The existing content should stay as it is.

EntryXml ends by writing one content element of type html. It holds the post's text, or the Topic_HideTopic placeholder when the post is hidden. That is the only place the body of a post appears, and it is always the complete body. Atom has a separate summary element for a short version, and this writer never produces it. A client that wants a two-line preview has to parse HTML and choose its own cut.

The work belongs in this writer, because the summary is an Atom element and everything it needs is already on the entry being written: Text and Hidden. I write it straight after content has been closed. Atom attaches no meaning to the order of elements within an entry, and this way the content lines stay exactly as they are. I considered shortening content itself, but that would take the full post away from people who read it in their feed reader today. WeblogAtomHandler builds the writer from the result of Blogs.GetWeblogPosts, and that call needs nothing new.

Summary text defaults to type text in Atom, so the value must be real plain text and not escaped markup. That means removing tags first and decoding entities second. In the other order, a post that explains markup by writing an escaped tag would lose that tag, because it would decode into something that looks like a real one. Once the value is plain, WriteElementString does the XML escaping, so a decoded angle bracket is safe in the document.

Removing tags needs a little care about spaces. If every tag becomes nothing, two paragraphs run together; if every tag becomes a space, a word with one bold letter falls apart. So I treat a short list of inline tags, such as b, em, span and a, as vanishing, and everything else as a space. Scripts, styles and comments go with their contents, since none of that is prose. The patterns are deliberately modest: an attribute value containing a raw closing angle bracket would leave a scrap of text behind. I accept that for a preview, since a real HTML parser would be a new dependency for little gain.

Take a post whose text is <p>One</p><p>Two &amp; th<b>re</b>e</p>. Under the present lines the entry has that markup in content and nothing else. Under the new lines content is identical, and a summary follows whose value is "One Two & three", with the ampersand escaped again by the writer. The bold tags disappear without breaking the word, the paragraph tags become spaces, and the run of spaces between the paragraphs collapses to one.

Decoding brings one risk that content does not have. An entity such as &#1; is harmless in content, because its ampersand is escaped and it stays ordinary text. Decoded, it is a control character that XML 1.0 does not allow, and one such post could make the whole feed unreadable to a strict parser. A stray half of a surrogate pair is just as bad. The pattern that collapses white space therefore also swallows control characters, the two noncharacters FFFE and FFFF, and unpaired surrogates, while valid pairs survive, so emoji are kept. Non-breaking spaces count as white space for the .NET regex class, so they collapse too.

For shortening, I look backwards from position 300 for a space. Starting at 300 and not 299 means a word that ends exactly at the limit is kept whole. If the last space found is at 295, the result is the first 295 characters plus three dots. Text of 300 characters or fewer is returned unchanged and gets no dots. The dots come on top of the limit, so the longest possible summary is 303 characters.

Some text has no useful spaces: a long address, or a language written without them. If the only space sits after a two-letter first word, cutting there would give a pointless summary. So when the last space lies before position 150, or there is none, I cut at 300 regardless. With 400 letters and no space the summary is the first 300 of them and the dots. That hard cut could land in the middle of a surrogate pair, so it steps back by one character when the last one kept is a high surrogate.

Hidden posts are the case that must not go wrong. Content replaces their text with the placeholder, and a summary built from Text would undo that. I return before touching the text when Hidden is set, and I don't repeat the placeholder, because content already carries it. The same early return covers an empty text and a null one, which WriteString probably tolerates today but a regex would not. A post made only of an image reduces to an empty string, and then no element is written at all.

Tests should pin down the paragraph example above, a hidden post with no summary element, an image-only post without one, text of exactly 300 characters left whole, a longer one cut at a space, the unspaced 400 letters, and a post containing &#1; whose output still loads as XML. HttpUtility lives in System.Web, which a web project like this probably references already, though that should be checked. The header comment and the class description also need to mention the summary, so that they describe what an entry now contains.

@@ -1,16 +1,20 @@
 /*
  * Renders a list of blog posts as an Atom feed document. WriteDocument takes the title, link and
  * description from GetChannel, writes the feed header, then hands "entry" to WriteEntries.
- * EntryXml writes the elements of one post. Feed and entries both take their times from
+ * EntryXml writes the elements of one post; WriteSummary adds a plain-text summary, which hidden
+ * posts and posts without words go without. Feed and entries both take their times from
  * LastUpdated, so the feed's updated value is the latest of its entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Web;
 
 namespace Spaces.Syndication
 {
     /// <summary>
-    /// Writes blog posts as an Atom 1.0 feed of the current space.
+    /// Writes blog posts as an Atom 1.0 feed of the current space. Each entry has the full post as
+    /// HTML content and, where there is visible text, a short plain-text summary.
     /// </summary>
     public class WeblogAtomWriter : BaseRssWriter<WeblogPost>
     {
@@ -19,6 +23,27 @@
         /// through ToUniversalTime, as every use here does.
         /// </summary>
         private const string dateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Longest summary in characters, not counting the dots that mark a shortened one.
+        /// </summary>
+        private const int summaryLength = 300;
+
+        // Tags that can stand inside a word. They are removed without leaving a space.
+        private static readonly Regex inlineTags = new Regex(
+            @"</?(a|abbr|b|big|code|em|font|i|small|span|strike|strong|sub|sup|u)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Scripts, styles, comments and all other tags. They become a space, so that the words of
+        // two paragraphs do not run together.
+        private static readonly Regex otherMarkup = new Regex(
+            @"<(script|style)\b.*?</\1\s*>|<!--.*?-->|</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // White space, and characters that a decoded entity can yield but XML does not allow.
+        private static readonly Regex gaps = new Regex(
+            @"(?:[\s\p{Cc}\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF])+",
+            RegexOptions.Compiled);
 
         public WeblogAtomWriter(List<WeblogPost> entries)
         {
@@ -70,6 +95,7 @@
             WriteAttributeString("type", "html");
             WriteString(entry.Hidden ? Globals.Text["Topic_HideTopic"] : entry.Text);
             WriteEndElement();
+            WriteSummary(entry);
         }
 
         private void WriteLink(string rel, string href)
@@ -78,6 +104,40 @@
             WriteAttributeString("rel", rel);
             WriteAttributeString("href", href);
             WriteEndElement();
+        }
+
+        private void WriteSummary(WeblogPost entry)
+        {
+            // A summary of a hidden post would reveal the text that its content holds back.
+            if (entry.Hidden || string.IsNullOrEmpty(entry.Text)) return;
+
+            string summary = Shorten(PlainText(entry.Text));
+            if (summary.Length > 0) WriteElementString("summary", summary);
+        }
+
+        private static string PlainText(string html)
+        {
+            // Entities are decoded after the tags are gone, so that escaped markup stays as text.
+            string text = inlineTags.Replace(html, string.Empty);
+            text = HttpUtility.HtmlDecode(otherMarkup.Replace(text, " "));
+            return gaps.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts at the last space within the limit, or at the limit itself when that space would
+        /// leave less than half of the allowed length.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= summaryLength) return text;
+
+            int cut = text.LastIndexOf(' ', summaryLength);
+            if (cut < summaryLength / 2)
+            {
+                cut = summaryLength;
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            }
+            return text.Substring(0, cut) + "...";
         }
 
         /// <summary>
